The Yes/No converter only understands the exact strings "Yes" and "No" on nullable bool properties. Everything else quietly turns into null. That includes a value padded with spaces, such as "Yes " from a fixed-width database column, and a payload that already sends a native JSON true or false. On a plain bool property it is worse: the null cannot be stored, so deserialization fails. The converter should read padded Yes/No strings and native JSON booleans, and it should work on non-nullable bool properties as well as nullable ones. What it writes must stay exactly as it is today.

Today `ReadJson` takes `reader.Value` and returns null when it is null. If it is a string, it returns null for an empty string, true for "Yes" and false for "No", ignoring case. Every other case falls through to the final `return null`, including a string that is not exactly Yes or No and a value that is not a string at all. `CanConvert` only claims `bool?`. The converter is applied by attribute on the hired/borrowed/non-owned DOC models, and those properties are probably nullable bools, so null is a legal result there. The design is fine for that narrow case, but the converter throws away data it could understand.

There are three concrete gaps. The first is whitespace. The existing comment already says empty strings come from null database values, so these strings come straight from a database export. Padded character columns give "Yes " or " No", and `Equals` fails on them, so a real answer becomes null. The second is native booleans. When the JSON token is `true`, Newtonsoft hands the converter a boxed `bool` in `reader.Value`, and the `is string` test rejects it, so an already-correct value becomes null. The third is non-nullable targets. `CanConvert` rejects `bool`, so the converter cannot be used for such properties through a converter list. When it is attached by attribute, Newtonsoft probably calls it anyway, and then returning null for a `bool` property ends in a serialization error rather than a value.

I want the parsing of the raw token separated from the decision about what an unparseable value becomes. So I'll move the recognition logic into a private static helper that returns `bool?`. Null means "nothing usable here". `ReadJson` then returns the parsed value when there is one. When there is not, it returns false for a `bool` target and null otherwise. I considered sprinkling an `objectType` check into each of the existing `return null` branches. That repeats the same decision three times and makes the chain harder to read. One helper with one fallback point keeps the rules in one place.

For the non-nullable fallback I choose false rather than throwing. The class already prefers a lenient result over an exception: the closing comment says a failed conversion should just yield null. A plain bool cannot express "unknown", and false is its default, so it is the closest equivalent. I'll reword that comment so it no longer claims the result is always null.

Inside the helper, the native boolean case comes straight after the null check and returns the value unchanged. Strings are trimmed once. An all-whitespace or empty result is treated like the old empty string and gives null. The trimmed text is then compared to "Yes" and "No" with the same `InvariantCultureIgnoreCase` comparison as before. I deliberately don't accept extra spellings such as "Y", "1" or "true" as strings. Nothing in the file suggests those appear, and widening the vocabulary further would be guesswork. Other token types, such as integers or floats, still produce null, as they do now.

`CanConvert` gains `typeof(bool)` alongside `typeof(bool?)`. That has no effect on the attribute-based uses. It only matters if the converter is placed in a serializer's converter collection. Then it would also take over plain bool properties, and those would be written as "Yes"/"No" instead of true/false. That is the point of claiming the type, but anyone registering it globally should know. `WriteJson` needs no change. A boxed `bool?` with a value arrives as a boxed `bool`, just like a plain `bool`, so the `is bool boolValue` branch handles both, and null still writes a JSON null. Output stays byte-for-byte the same.

Some examples make the difference concrete. For a `bool?` property with JSON value "Yes ", the current code compares "Yes " to "Yes", fails both comparisons and returns null. The new code trims to "Yes" and returns true. For the token `false` on a `bool?` property, the current code sees a `bool`, skips the string branch and returns null. The new code returns false. For "Maybe" on a `bool?` property, both versions return null. On a `bool` property, the new code returns false where the old code returned null and deserialization failed. For "" on a `bool?` property, both return null.

Tests should pin down each of these cases for both target types. They should cover padded and mixed-case Yes/No, the native true and false tokens, a JSON null, an empty and a whitespace-only string, an unrecognised string and a numeric token. A round trip should confirm that `WriteJson` still emits "Yes", "No" and null unchanged. The class summary and a doc comment on `ReadJson` will describe the accepted inputs and the fallback rule, so the lenient behaviour is documented rather than implied.

@@ -5,46 +5,80 @@
 {
     /// <summary>
     /// We have some fields that have a return value of Yes or No for boolean values. 
+    /// Works for both nullable and non-nullable boolean properties.
     /// </summary>
     public class YesNoBooleanJsonConverter : JsonConverter
     {
         public override bool CanConvert(Type objectType)
         {
-            return objectType == typeof(bool?);
+            return objectType == typeof(bool?) || objectType == typeof(bool);
         }
 
+        /// <summary>
+        /// Reads Yes or No (in any casing, surrounding whitespace ignored) as well as native JSON booleans.
+        /// Anything that cannot be converted becomes null for nullable properties and false for non-nullable ones.
+        /// </summary>
         public override object ReadJson(
             JsonReader reader,
             Type objectType,
             object existingValue,
             JsonSerializer serializer)
         {
-            var value = reader.Value;
+            var result = ParseYesNo(reader.Value);
 
+            if (result.HasValue)
+            {
+                return result.Value;
+            }
+
+            // The value was missing, empty or could not be converted. Nullable properties get a null, but a plain
+            // bool property cannot hold a null, so it falls back to false instead of failing the deserialization.
+            if (objectType == typeof(bool))
+            {
+                return false;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Turns the raw token value into a boolean. Accepts Yes and No in any casing and with surrounding
+        /// whitespace (padded database columns), as well as native JSON true and false.
+        /// Returns null when the value is missing, empty or not recognised.
+        /// </summary>
+        /// <param name="value">The value of the current token of the reader.</param>
+        private static bool? ParseYesNo(object value)
+        {
             if (value == null)
             {
                 // No value to convert
                 return null;
             }
+            else if (value is bool boolValue)
+            {
+                // Already a native JSON boolean, nothing to translate
+                return boolValue;
+            }
             else if (value is string stringValue)
             {
-                if (string.IsNullOrEmpty(stringValue))
+                var trimmedValue = stringValue.Trim();
+
+                if (trimmedValue.Length == 0)
                 {
                     // Empty string from null database value
                     return null;
                 }
-                else if (stringValue.Equals("Yes", StringComparison.InvariantCultureIgnoreCase))
+                else if (trimmedValue.Equals("Yes", StringComparison.InvariantCultureIgnoreCase))
                 {
                     return true;
                 }
-                else if (stringValue.Equals("No", StringComparison.InvariantCultureIgnoreCase))
+                else if (trimmedValue.Equals("No", StringComparison.InvariantCultureIgnoreCase))
                 {
                     return false;
                 }
             }
 
-            // If neither of these are true, then our deserialization failed and we failed to convert. In this case,
-            // we should just return a null.
+            // If none of these are true, then we failed to convert and the caller decides what to return.
             return null;
         }
 
